The message preview of the SMS notifier control repeats the message box almost literally. Bracketed variables and inserted links appear in raw form, line breaks run together, and a cleared box previews as nothing, although saving it stores the same empty template as the default message does.

The preview should read like the message: each variable or link offered in the list appears, emphasised, under its display name, lines break where typed, and an empty box previews the default text. That default text should be previewed like any other message. Unlisted bracketed text stays as typed. What gets saved must not change.

The preview literal is written in three places today. `Page_Load` sets it to the HTML-encoded text of `TextBoxMessage`, `FromNotifier` sets it again from the notifier's `MessageTemplateText`, and the fallback for an empty template sets it a third time from the `NOTIFIER_SMS_DEFAULT_MESSAGE` text, this time without encoding. None of them does more than copy, so what the user sees under "preview" is the template source and not anything that resembles a message.

Take a message of `Alarm at [POS_LATITUDE]`, and suppose the variable list offers that placeholder under the name `Latitude`. The present lines produce `Alarm at [POS_LATITUDE]`, exactly what already stands in the box. With the new lines the literal holds `Alarm at <em>Latitude</em>`. The emphasis matters, because without it a reader cannot tell a filled-in value from the word typed by hand.

The display names are already on the control. `DropDownListSupportedVariables` holds one entry per choice, and the value of an entry is probably the very text that choosing it puts in the message, since the `onchange` script is given both the list and the message box. Reading names from those entries means the preview uses the same words as the list. The alternative is to ask the template resolver again, but it only arrives as an argument of `FromNotifier`, so a later postback has nothing to ask. List items normally survive a postback through view state. If view state is switched off for the list, no names are found and the preview falls back to the raw text it has today.

That dependency decides when the preview has to be built. In `FromNotifier` the literal is filled before `BindSupportedVariables` runs, so the names are not there yet, and `Page_Load` may run before `FromNotifier` is called at all. `OnPreRender` is the first point at which the text and the list are both final, and it comes late enough to catch changes made by event handlers. I therefore build the preview once there and drop the other three assignments. The `Page_Load` override then has nothing left but its call to the base class, so the override can go and the inherited method serves directly.

For the replacement itself I do not want a chain of `string.Replace` calls. Replacing in sequence can hit text that an earlier replacement has just put in, and it mixes badly with encoding. I scan the message from left to right instead, look for an entry value at each position, and treat everything between two matches as plain text. Each piece is encoded separately, so a display name or a stretch of typed text with an ampersand still appears as written.

Where several entry values match at the same position, the longest one wins. A link entry may well contain bracketed placeholders of its own, and it ought to appear as a single name rather than as an address with names scattered through it. Because the scan jumps past the whole match, the placeholders inside a recognised link are not looked at again. If the user has altered the link by hand, the full value no longer matches, and the placeholders inside it are recognised one by one.

The heading entry needs care. Its value is `-1`, and a naive lookup would treat that as a placeholder. A message such as `Below -1 degrees` would then show the heading text in the middle of the sentence. I give that value a constant, used both where the heading is added and where the preview collects its entries, so the two cannot drift apart. Entries with an empty value are left out too, since a match of length zero would keep the scan from advancing.

Bracketed text that no entry offers stays exactly as typed. I considered marking it as an error, because a misspelt placeholder is a likely mistake, but the resolver probably understands some names that the list does not offer on their own, and people may simply write brackets. Left raw beside emphasised names, a misspelling stands out well enough. The comparison is ordinal, so a placeholder in the wrong case also stays raw.

Line breaks are the second gap. `Alarm`, a carriage return and line feed, then `Basement` passes through `HtmlEncode` unchanged today, and a browser shows that break as a mere space. The new lines turn it into `Alarm<br />Basement`. I normalise the pair and a lone carriage return first, so that one typed break gives one visible break whichever form it arrives in. This happens after encoding, otherwise the `<br />` would itself be encoded.

The third gap is the cleared box. `ToNotifier` stores an empty string when the text equals the default message, and an empty box also ends up as an empty string, so the two are the same stored notifier. `FromNotifier` shows the default text for such a notifier when it is opened. Yet after a postback with a cleared box the present preview is blank, which suggests that a blank message goes out. Now the preview shows the default text in that case. The box itself stays empty, because refilling it while somebody is typing would be a nuisance.

`ToNotifier` also strips leading tabs, which Mono puts before the text and a browser posts back. The preview has to strip them in the same way, or a box holding nothing but those tabs would count as filled and the default would not appear. I move the stripping into one small method that both use. `ToNotifier` still writes the stripped text back to the box and compares it with the default as before, so the template it stores is the same for every input.

The default text now takes the same path as any other message. Until now it goes into the literal unencoded, so a translation containing an ampersand or an angle bracket is treated differently from the identical text once the box has been posted back. The message is plain text, so showing the characters as they are is right. The lookup of that text moves to one property, because the preview, `FromNotifier` and `ToNotifier` all have to agree on it.

The cost is small: the scan compares every position with every entry, and a text message is short and the list probably has no more than a few dozen entries. I keep the scanning methods static and independent of the page, which leaves them easy to follow. The emphasis is a plain `em` element, so the change does not depend on a style sheet rule that I would have to add elsewhere.

Tests should pin down the text of the literal after pre-render: a known placeholder, two of them side by side, a link entry containing other placeholders, an unknown bracketed word, `-1` in running text, markup characters in both message and display name, and both forms of line break. One case should clear the box, post back, and expect the default text in the preview with the box still empty. Another should run `ToNotifier` with leading tabs, with the default text and with an ordinary message, and confirm that the stored template is what it is now.

@@ -3,6 +3,7 @@
 using WelmeRel.Online;
 using Privitix.Text;
 using System.Collections.Generic;
+using System.Text;
 using WelmeRel.Online.Notification.Sms;
 using WelmeRel.Online.Notification;
 using Privitix.Directory;
@@ -16,21 +17,6 @@
     public partial class SmsNotifierControl : Privitix.Web.UI.UserControlBase, INotifierControl, WelmeRel.Presentation.IRefreshableControl
     {
         /// <summary>
-        /// Event fired on Page_Load
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected override void Page_Load(object sender, EventArgs e)
-        {
-            // Add message preview...
-            LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(TextBoxMessage.Text);
-
-            // The preview is rebuilt from the posted text on every request, so it tracks edits
-            // made before a postback; HtmlEncode keeps typed markup from rendering as HTML.
-            base.Page_Load(sender, e);
-        }
-
-        /// <summary>
         /// Event fired on OnPreRender
         /// </summary>
         /// <param name="e"></param>
@@ -38,6 +24,10 @@
         {
             // Add script to insert the selected variable in the Message field content...
             DropDownListSupportedVariables.Attributes.Add("onchange", "insertVariable('" + DropDownListSupportedVariables.ClientID + "', '" + TextBoxMessage.ClientID + "')");
+
+            // The preview is rebuilt on every request, and only here, because both the message and
+            // the list of variables have their final content by now.
+            UpdateMessagePreview();
 
             base.OnPreRender(e);
         }        
@@ -72,6 +62,14 @@
 
                 return m_sourceTag;
             }
+        }
+
+        /// <summary>
+        /// Returns the language specific message that stands in for an empty template
+        /// </summary>
+        private string DefaultMessageText
+        {
+            get { return Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"]; }
         }
         
 
@@ -130,9 +128,10 @@
         {
             // Add the supported variables...
             DropDownListSupportedVariables.Items.Clear();
-            // The "-1" entry is a heading, not a variable, so the insert script has to ignore it;
-            // it stays first because it is added before the sorted items.
-            DropDownListSupportedVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_SMS_TEMPLATE_VARIABLES"], "-1"));
+            // The "-1" entry is a heading, not a variable, so the insert script and the message
+            // preview have to ignore it; it stays first because it is added before the sorted
+            // items.
+            DropDownListSupportedVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_SMS_TEMPLATE_VARIABLES"], VariableHeadingValue));
 
             // Sort the dropdownlist list...
             List<ListItem> lstItems = new List<ListItem>();
@@ -201,6 +200,126 @@
                 }
             }
             return lstSelectedTags;
+        }
+
+        /// <summary>
+        /// Returns the message as the user typed it
+        /// </summary>
+        /// <returns>The content of the message box without leading tabs</returns>
+        private string GetMessageText()
+        {
+            // Mono's indentation before the text (tabs after a line break), which a browser posts
+            // back, is no part of it.
+            return TextBoxMessage.Text.TrimStart('\t');
+        }
+
+        /// <summary>
+        /// Shows the current message in the preview, with display names in place of variables
+        /// </summary>
+        private void UpdateMessagePreview()
+        {
+            string strMessage = GetMessageText();
+
+            // An empty message is stored like the default one, so the default is what to show. The
+            // message box itself is left empty.
+            if (string.IsNullOrEmpty(strMessage))
+                strMessage = DefaultMessageText;
+
+            LiteralMessagePreview.Text = BuildPreviewHtml(strMessage, GetPreviewPlaceholders());
+        }
+
+        /// <summary>
+        /// Returns the entries of the variable list that can occur in a message
+        /// </summary>
+        /// <returns>Items with the inserted text as value and the display name as text</returns>
+        private List<ListItem> GetPreviewPlaceholders()
+        {
+            List<ListItem> lstPlaceholders = new List<ListItem>();
+
+            foreach (ListItem item in DropDownListSupportedVariables.Items)
+            {
+                // The heading would otherwise replace every "-1" in the message, and an empty
+                // value would match everywhere.
+                if (item.Value != VariableHeadingValue && item.Value.Length > 0)
+                    lstPlaceholders.Add(item);
+            }
+
+            return lstPlaceholders;
+        }
+
+        /// <summary>
+        /// Builds the preview markup for a message
+        /// </summary>
+        /// <param name="strMessage">The message with its placeholders</param>
+        /// <param name="lstPlaceholders">The placeholders to show by display name</param>
+        /// <returns>Encoded markup; unknown placeholders are kept as typed</returns>
+        private static string BuildPreviewHtml(string strMessage, List<ListItem> lstPlaceholders)
+        {
+            StringBuilder sbPreview = new StringBuilder();
+            int iPlainStart = 0;
+            int iPos = 0;
+
+            while (iPos < strMessage.Length)
+            {
+                ListItem placeholder = FindPlaceholderAt(strMessage, iPos, lstPlaceholders);
+
+                if (placeholder == null)
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // Write the text since the last placeholder, then the name of this one...
+                AppendPreviewText(sbPreview, strMessage.Substring(iPlainStart, iPos - iPlainStart));
+                sbPreview.Append("<em>");
+                AppendPreviewText(sbPreview, placeholder.Text);
+                sbPreview.Append("</em>");
+
+                // Continuing after the whole match leaves placeholders inside a link alone.
+                iPos += placeholder.Value.Length;
+                iPlainStart = iPos;
+            }
+
+            AppendPreviewText(sbPreview, strMessage.Substring(iPlainStart));
+
+            return sbPreview.ToString();
+        }
+
+        /// <summary>
+        /// Finds the placeholder that starts at the given position of a message
+        /// </summary>
+        /// <param name="strMessage">The message to look in</param>
+        /// <param name="iPos">The position where the placeholder has to start</param>
+        /// <param name="lstPlaceholders">The placeholders to look for</param>
+        /// <returns>The longest matching placeholder, or null if there is none</returns>
+        private static ListItem FindPlaceholderAt(string strMessage, int iPos, List<ListItem> lstPlaceholders)
+        {
+            ListItem longest = null;
+
+            foreach (ListItem item in lstPlaceholders)
+            {
+                // A link can contain other placeholders, so the longest match is the right one.
+                if (longest != null && item.Value.Length <= longest.Value.Length)
+                    continue;
+
+                if (string.CompareOrdinal(strMessage, iPos, item.Value, 0, item.Value.Length) == 0)
+                    longest = item;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Appends plain text to the preview markup
+        /// </summary>
+        /// <param name="sbPreview">The markup to append to</param>
+        /// <param name="strText">The plain text to append</param>
+        private static void AppendPreviewText(StringBuilder sbPreview, string strText)
+        {
+            // HtmlEncode keeps typed markup from rendering as HTML; the line breaks are converted
+            // afterwards so that their tags are not encoded as well.
+            string strEncoded = System.Web.HttpUtility.HtmlEncode(strText);
+            sbPreview.Append(strEncoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />"));
         }
 
         /// <summary>
@@ -225,7 +344,7 @@
                 DropDownListMode.Items[2].Text = Lang.Server[DropDownListMode.Items[2].Text];
 
                 LabelNotifierType.Text = Lang.Server[t_SmsNotifier.NotifierTypeName];
-                LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(t_SmsNotifier.MessageTemplateText);                
+                // The preview follows from the message box in OnPreRender.
                 TextBoxMessage.Text = t_SmsNotifier.MessageTemplateText;
 
                 foreach (ListItem item in DropDownListMode.Items)
@@ -240,8 +359,7 @@
                 // into an empty string, so the default is never saved as the template.
                 if (string.IsNullOrEmpty(TextBoxMessage.Text))
                 {
-                    TextBoxMessage.Text = Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"];
-                    LiteralMessagePreview.Text = Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"];
+                    TextBoxMessage.Text = DefaultMessageText;
                 }
             }
             else
@@ -266,11 +384,10 @@
             // from the stored notifier.
             t_Notifier.RecipiantTags.Clear();
             t_Notifier.RecipiantTags.AddRange(GetSelectedTagIDs());
-            // Mono's indentation before the text (tabs after a line break), which a browser posts back, is no part of it.
-            TextBoxMessage.Text = TextBoxMessage.Text.TrimStart('\t');
+            TextBoxMessage.Text = GetMessageText();
             // Text equal to the default message is saved as empty, so the notifier keeps following
             // the default text for its language.
-            t_Notifier.MessageTemplateText = (TextBoxMessage.Text == Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"]) ? string.Empty : TextBoxMessage.Text;
+            t_Notifier.MessageTemplateText = (TextBoxMessage.Text == DefaultMessageText) ? string.Empty : TextBoxMessage.Text;
             t_Notifier.ApplicationID = WebContext.Application.ID;
             // The selected value must parse as int and match a NotificationMode value.
             t_Notifier.Mode = (Notifier.NotificationMode)int.Parse(DropDownListMode.SelectedValue);
@@ -286,5 +403,9 @@
         /// Cached tag source
         /// </summary>
         private List<UserTag> m_sourceTag = null;
+        /// <summary>
+        /// Value of the heading entry in the list of supported variables
+        /// </summary>
+        private const string VariableHeadingValue = "-1";
     }
 }
